Query, Scalar and Execute each repeat the same steps: open a connection from the shared connection string, build the command, open it and dispose both. Only the final call differs. Keep that setup in one place so a fix to it applies to all three, without changing what any of them returns.

Today each of the three protected helpers has its own pair of nested using statements. Each creates an NpgsqlConnection from pidevEntities.ConnectionString, builds the command through Command, calls connection.Open() and then does its one real piece of work. Query loads a DataTable from ExecuteReader, Scalar returns ExecuteScalar and Execute returns ExecuteNonQuery. The surrounding lines are copied word for word three times. Any change to how a connection is opened or a command is prepared would have to be made three times, and one copy could easily be missed. The public methods and the derived EscalationADOConnection class call only these three helpers, so the setup really lives in just these spots.

I want a single private generic runner. It takes the sql, the parameter array and a Func<NpgsqlCommand, T>. It keeps the existing using pair, opens the connection and returns whatever the delegate produces. Scalar and Execute become one-line calls that pass command.ExecuteScalar() and command.ExecuteNonQuery(). Query passes a lambda that keeps its reader block and its comment about Load reading every row before the connection goes away. Func comes from System, which is already imported, so no new using is needed.

I considered making Query call Scalar-like code or routing everything through a DataTable. That would change result types and the null versus DBNull behaviour that Scalar's documentation promises. A delegate keeps each helper's return value exactly as it is.

Behaviour stays the same. Scalar on a query with no rows still returns null, because the delegate hands back ExecuteScalar's result untouched. The UPDATE branch of SaveEscalationWorkFlow that matches no row therefore still throws at the (long) cast. A DELETE of an unknown ID through Execute still returns 0. If the delegate throws, the using blocks still dispose the command and the connection. The only reordering is that Query now creates its empty DataTable after connection.Open() rather than before, which no caller can observe. A test should pin down three things: Query's table stays readable after the call returns, Scalar returns null for an empty result, and Execute reports the affected row count.

@@ -24,12 +24,9 @@
         /// </summary>
         protected DataTable Query(string sql, params object[] parameters)
         {
-            // Connection and command are disposed together when the block ends.
-            using (NpgsqlConnection connection = new NpgsqlConnection(pidevEntities.ConnectionString))
-            using (NpgsqlCommand command = Command(connection, sql, parameters))
+            return Run(sql, parameters, command =>
             {
                 DataTable table = new DataTable();
-                connection.Open();
                 using (NpgsqlDataReader reader = command.ExecuteReader())
                 {
                     // Load reads every row before the reader closes, so the returned table stays
@@ -37,7 +34,7 @@
                     table.Load(reader);
                 }
                 return table;
-            }
+            });
         }
 
         /// <summary>
@@ -46,25 +43,29 @@
         /// a value.
         /// </summary>
         protected object Scalar(string sql, params object[] parameters)
+        {
+            return Run(sql, parameters, command => command.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Returns the number of rows the statement affected.
+        /// </summary>
+        protected int Execute(string sql, params object[] parameters)
+        {
+            return Run(sql, parameters, command => command.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Opens its own connection, builds the command and runs action on it; connection and
+        /// command are disposed together before the result is returned.
+        /// </summary>
+        static T Run<T>(string sql, object[] parameters, Func<NpgsqlCommand, T> action)
         {
             using (NpgsqlConnection connection = new NpgsqlConnection(pidevEntities.ConnectionString))
             using (NpgsqlCommand command = Command(connection, sql, parameters))
             {
                 connection.Open();
-                return command.ExecuteScalar();
-            }
-        }
-
-        /// <summary>
-        /// Returns the number of rows the statement affected.
-        /// </summary>
-        protected int Execute(string sql, params object[] parameters)
-        {
-            using (NpgsqlConnection connection = new NpgsqlConnection(pidevEntities.ConnectionString))
-            using (NpgsqlCommand command = Command(connection, sql, parameters))
-            {
-                connection.Open();
-                return command.ExecuteNonQuery();
+                return action(command);
             }
         }
 
